When restoring the clipboard after a paste is on, the previous contents are written back about 600 ms later no matter what has happened in between. If the user copies something in that window, the new copy is silently replaced by the old contents. The restore should only take back our own pasted text, and leave alone anything copied after it.

Today PasteAsync takes a snapshot, puts the text on the clipboard, sends Ctrl+V and then schedules a background task. After RestoreDelayMs that task calls SetData(saved). SetData empties the clipboard before writing, and the comment above that call says so outright: whatever is there by then is replaced, whether it is the pasted text or something copied meanwhile. The restore cannot tell these two cases apart. The window is not tiny. It is the 50 ms verifier wait plus the 600 ms delay, on top of the foreground polling and the modifier wait before the keystroke. A user who pastes a dictation and immediately copies something else loses that copy.

Windows already tracks this. GetClipboardSequenceNumber changes every time the clipboard contents change. I read it right after TrySetText succeeds, which is the moment our text becomes the clipboard's contents, and keep it in pastedSequence. The restore task reads it again after its delay. If the number has moved, something newer than our text is on the clipboard, so the task logs at information level and skips SetData. If the number is unchanged, the restore runs exactly as before. I considered comparing the current clipboard text with the pasted string instead. That needs opening the clipboard and reading CF_UNICODE_TEXT. It also cannot tell a fresh copy of the same text from ours, and it misses a copy that adds formats without changing the text. The sequence number is cheaper and exact. The only new call is one user32 import next to the existing clipboard functions.

The function returns 0 when the caller lacks clipboard access for the window station. I treat a zero on either read as "unknown" and fall back to restoring, so behaviour never gets worse than today. _restorePending is still cleared on both branches, so IsRestorePending ends the same way whether the task restores or skips. The snapshot and the early returns are untouched. Paste outcomes do not change. TrySetText and TrySetImage, which callers use directly, do not change either. Probably some clipboard tools, such as remote-desktop clipboard sync, rewrite the clipboard after any change and bump the number. In that case the restore would now be skipped, leaving the pasted text behind. That is the documented fallback when a paste does not restore, so it is acceptable. The comment over the SetData call needs rewording because it no longer replaces a newer copy.

For example, say the number is 41 after our text is set. If nothing else touches the clipboard, the task sees 41 again and writes the snapshot back, the same as now. If the user copies a URL 300 ms after the paste, the number becomes, say, 42. Today the URL is overwritten by the snapshot. With the change the URL stays, and the log records that the restore was skipped.

Unit tests cannot drive the real clipboard easily. A manual or integration check should pin down both paths. Paste with restoring on and nothing else happening, and the original clipboard must come back. Copy something within the delay, and that copy must still be on the clipboard afterwards, with IsRestorePending false in both cases.

@@ -42,6 +42,9 @@
         // Null when the clipboard cannot be opened, and then nothing is restored.
         var saved = restore ? Snapshot() : null;
         if (!TrySetText(text)) return PasteAttemptOutcome.ClipboardSetFailed;
+        // Read right after our own write, so the restore can tell whether anything was copied
+        // since; 0 means the number is unavailable.
+        uint pastedSequence = Native.GetClipboardSequenceNumber();
         if (!Native.IsWindow(target)) return PasteAttemptOutcome.TargetGone;
 
         NativeInterop.SetForegroundWindow(target);
@@ -62,9 +65,16 @@
             {
                 // The target reads the clipboard while handling Ctrl+V, which can lag behind the keystroke.
                 await Task.Delay(RestoreDelayMs);
-                // SetData empties the clipboard first, so whatever is there by then, the pasted
-                // text or anything copied meanwhile, is replaced.
-                if (!SetData(saved)) Log.Warning("Previous clipboard contents could not be restored");
+                // A moved sequence number means something newer than the pasted text is on the
+                // clipboard, such as a copy the user made meanwhile, and restoring would discard it.
+                // When either number is 0 the change cannot be told, and the restore goes ahead.
+                uint currentSequence = Native.GetClipboardSequenceNumber();
+                if (pastedSequence != 0 && currentSequence != 0 && currentSequence != pastedSequence)
+                {
+                    Log.Information("Clipboard changed after the paste; previous contents not restored");
+                }
+                // SetData empties the clipboard first, so the pasted text is replaced.
+                else if (!SetData(saved)) Log.Warning("Previous clipboard contents could not be restored");
                 Interlocked.Exchange(ref _restorePending, 0);
             });
         }
@@ -208,6 +218,7 @@
 
         [DllImport("user32.dll", SetLastError = true)] internal static extern bool OpenClipboard(nint owner);
         [DllImport("user32.dll")] internal static extern bool CloseClipboard();
+        [DllImport("user32.dll")] internal static extern uint GetClipboardSequenceNumber();
         [DllImport("user32.dll")] internal static extern bool EmptyClipboard();
         [DllImport("user32.dll")] internal static extern uint EnumClipboardFormats(uint format);
         [DllImport("user32.dll")] internal static extern nint GetClipboardData(uint format);
